SmartArt attribute codes for alignment and text anchoring come in horizontal and vertical pairs, such as HorzAlign with VertAlign and TxAnchorHorzCh with TxAnchorVertCh. Today nothing in code says so: the pairing lives only in the names and in a comment about neighboring numbers. Anyone who wants to turn a layout on its side has to keep a private table. We want to be able to ask any code which axis it works on, and to get its partner on the other axis. Codes without such a partner should come through unchanged. Existing numbers and texts must stay as they are.

The enum ties each code to a text and a number, and that is all it knows about a code. For HorzAlign it holds the text horzAlign and the number 0, for VertAlign the text vertAlign and the number 1. That the two do the same job on different axes is something a reader infers from the names. The summary helps a little by saying that related codes sit on neighboring numbers, but a comment is no use to a caller.

The need shows as soon as code wants to treat the two axes alike, for instance when it transposes a layout or handles horizontal and vertical settings with one routine. It must then know that NodeHorzAlign belongs with NodeVertAlign and TxAnchorHorz with TxAnchorVert. Without help from the enum, each such place has to write the list again, and those lists can drift apart.

The tempting shortcut is arithmetic, since every horizontal code here is one below its vertical partner: 0 and 1, 15 and 16, 22 and 23, 24 and 25. It works only if I already know which side I start from. Adding one to TxAnchorVert, 23, gives 24, which is TxAnchorHorzCh: a horizontal code again, and from a different pair. Nothing in the result looks wrong, so that mistake would be hard to spot.

Parity does not rescue the arithmetic. HorzAlign, TxAnchorHorz and TxAnchorHorzCh are even, but NodeHorzAlign is 15, and its vertical partner is 16. So a number alone does not tell the axis, and a caller would need a special case for the node pair. Neighboring numbers also cover things that have no axis at all, such as BegSty and EndSty on 10 and 11 or the LTR and RTL pairs on 26 to 29.

Swapping words inside the texts is no better. The text horzAlign starts in lower case while nodeHorzAlign carries a capital in the middle, so a replacement has to handle both spellings and then turn the text back into a code. That makes a relation between codes depend on how the texts happen to be spelled. I prefer to state the relation outright.

A switch in a helper would state it outright too, and it would be quick. Its drawback is that the pairing would sit away from the members, in a list that somebody has to remember when a code is added. The enum already puts per-code facts in an attribute above the member, so I follow that habit with a second one, AxisCounterpart, which names the axis and the partner code. Reading HorzAlign then shows at once that it is horizontal and goes with VertAlign.

I mark eight members: HorzAlign and VertAlign, NodeHorzAlign and NodeVertAlign, TxAnchorHorz and TxAnchorVert, and the two Ch anchor forms. Both halves of a pair carry a mark, each pointing at the other. Marking only the horizontal half would save four lines but would force a search in the other direction. The price is that the marks have to agree with each other, which a small test can hold in place.

The axis itself becomes a small enum, SmartArtAlignmentAxis, with None, Horizontal and Vertical. None is zero, so it is also the default value. I want a plain answer for codes outside the pairs, because most questions will probably be asked while walking over mixed settings. TxDir and HierAlign, for example, have no horizontal and vertical twin, and asking about them is perfectly legitimate, so it should not throw.

Two extension methods give access to this. GetAlignmentAxis answers which axis a code works on, and SwapAxis returns the partner. For a code without a mark, SwapAxis returns the code it was given. That fits the transposing case best: a caller can pass every code through it, and only the paired ones change. A caller who needs to tell the cases apart can ask for the axis first and compare with None.

Take TxAnchorHorzCh, number 24. Under the present lines the only facts attached to it are that number and the text txAnchorHorzCh, so there is no axis to ask for. With the marks in place, GetAlignmentAxis gives Horizontal and SwapAxis gives TxAnchorVertCh, number 25. Starting from TxAnchorVert, 23, the answers are Vertical and TxAnchorHorz, 22, which is where adding one goes astray. TxDir, 18, gives None and comes back as TxDir.

Both methods go through one private reader that finds the enum field by the name of the value and then looks for the mark. The summary says each number is used exactly once, so a value has a single name and the lookup is unambiguous. A number cast to the enum that matches no member, 99 say, turns into the string 99, finds no field, and is treated as unpaired: axis None, same value back. The numbers in use end at 54, so that is an honest edge case and not a special one.

Compatibility is the part I want to be careful about. No member moves, and no number or text changes, so conversion between a text and its number has the same data to work from. The one thing that differs for other code is that eight fields carry a second attribute. A converter that asks for EnumValue by type is unaffected; one that takes whichever attribute comes first would be fragile, and that still has to be checked. I put the new mark below EnumValue in each case.

The summary needs a few more words as well. It says that converting has to go through the attribute, which is clear while there is only one. With two kinds on some members I add that AxisCounterpart marks the horizontal and vertical pairs and plays no part in the text conversion. The new attribute type and its lookup also need the System and System.Reflection namespaces, so I import both at the top and do not lean on project-wide settings I would have to assume.

A test should walk over all enum values and pin the relation, not just the examples. Swapping twice must return the starting code for every value. Whenever the axis is not None, the partner must differ from the code and must sit on the opposite axis. Beside that, the four pairs should be spelled out by name, so that two crossed but mutually consistent marks cannot pass. One unpaired code such as TxDir and one undefined number complete it.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Attribute codes tied to EnumValue texts and numbered 0 to 54, each number used exactly once.
 /// Members are listed roughly by their texts, not by number, so HorzAlign (0) and VertAlign (1) sit
@@ -5,6 +8,9 @@
 /// attribute, not member position. Related codes sit on neighboring numbers: BegSty and EndSty are
 /// 10 and 11, TxAnchorHorz and TxAnchorVert 22 and 23 with their Ch forms at 24 and 25, the LTR and
 /// RTL alignment pairs 26 to 29, and BegPts and EndPts 53 and 54.
+/// Codes that do the same job on the horizontal and on the vertical axis also carry an
+/// AxisCounterpart mark naming their axis and their partner. The mark plays no part in converting
+/// between texts and numbers; read it through <see cref="SmartArtAlignmentAxisExtensions"/>.
 /// </summary>
 internal enum SmartArtAttribute
 {
@@ -69,6 +75,7 @@
     HierAlign = 36,
 
     [EnumValue("horzAlign")]
+    [AxisCounterpart(SmartArtAlignmentAxis.Horizontal, SmartArtAttribute.VertAlign)]
     HorzAlign = 0,
 
     [EnumValue("linDir")]
@@ -87,9 +94,11 @@
     Slot42 = 42,
 
     [EnumValue("nodeHorzAlign")]
+    [AxisCounterpart(SmartArtAlignmentAxis.Horizontal, SmartArtAttribute.NodeVertAlign)]
     NodeHorzAlign = 15,
 
     [EnumValue("nodeVertAlign")]
+    [AxisCounterpart(SmartArtAlignmentAxis.Vertical, SmartArtAttribute.NodeHorzAlign)]
     NodeVertAlign = 16,
 
     [EnumValue("off")]
@@ -153,15 +162,19 @@
     AlignTx = 47,
 
     [EnumValue("txAnchorHorz")]
+    [AxisCounterpart(SmartArtAlignmentAxis.Horizontal, SmartArtAttribute.TxAnchorVert)]
     TxAnchorHorz = 22,
 
     [EnumValue("txAnchorHorzCh")]
+    [AxisCounterpart(SmartArtAlignmentAxis.Horizontal, SmartArtAttribute.TxAnchorVertCh)]
     TxAnchorHorzCh = 24,
 
     [EnumValue("txAnchorVert")]
+    [AxisCounterpart(SmartArtAlignmentAxis.Vertical, SmartArtAttribute.TxAnchorHorz)]
     TxAnchorVert = 23,
 
     [EnumValue("txAnchorVertCh")]
+    [AxisCounterpart(SmartArtAlignmentAxis.Vertical, SmartArtAttribute.TxAnchorHorzCh)]
     TxAnchorVertCh = 25,
 
     [EnumValue("")]
@@ -171,5 +184,75 @@
     TxDir = 18,
 
     [EnumValue("vertAlign")]
+    [AxisCounterpart(SmartArtAlignmentAxis.Vertical, SmartArtAttribute.HorzAlign)]
     VertAlign = 1,
 }
+
+/// <summary>
+/// Axis that a <see cref="SmartArtAttribute"/> code works on.
+/// </summary>
+internal enum SmartArtAlignmentAxis
+{
+    /// <summary>The code does not belong to a horizontal and vertical pair.</summary>
+    None = 0,
+
+    /// <summary>The code is the horizontal half of a pair.</summary>
+    Horizontal = 1,
+
+    /// <summary>The code is the vertical half of a pair.</summary>
+    Vertical = 2,
+}
+
+/// <summary>
+/// Marks a <see cref="SmartArtAttribute"/> member as one half of a horizontal and vertical pair.
+/// Both halves carry the mark, each naming the other.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class AxisCounterpartAttribute : Attribute
+{
+    public AxisCounterpartAttribute(SmartArtAlignmentAxis axis, SmartArtAttribute counterpart)
+    {
+        Axis = axis;
+        Counterpart = counterpart;
+    }
+
+    /// <summary>Axis the marked code works on.</summary>
+    public SmartArtAlignmentAxis Axis { get; }
+
+    /// <summary>Code that does the same job on the other axis.</summary>
+    public SmartArtAttribute Counterpart { get; }
+}
+
+/// <summary>
+/// Reads the AxisCounterpart marks of <see cref="SmartArtAttribute"/> codes.
+/// </summary>
+internal static class SmartArtAlignmentAxisExtensions
+{
+    /// <summary>
+    /// Returns the axis the code works on, or None if the code is not part of a pair.
+    /// </summary>
+    public static SmartArtAlignmentAxis GetAlignmentAxis(this SmartArtAttribute code)
+    {
+        return ReadMark(code).Axis;
+    }
+
+    /// <summary>
+    /// Returns the code that does the same job on the other axis. A code that is not part of a
+    /// pair is returned unchanged.
+    /// </summary>
+    public static SmartArtAttribute SwapAxis(this SmartArtAttribute code)
+    {
+        return ReadMark(code).Counterpart;
+    }
+
+    private static (SmartArtAlignmentAxis Axis, SmartArtAttribute Counterpart) ReadMark(SmartArtAttribute code)
+    {
+        // A number without a member has no field of that name and counts as unpaired.
+        var field = typeof(SmartArtAttribute).GetField(code.ToString());
+        var mark = field?.GetCustomAttribute<AxisCounterpartAttribute>();
+
+        return mark == null
+            ? (SmartArtAlignmentAxis.None, code)
+            : (mark.Axis, mark.Counterpart);
+    }
+}
